Once a control binding context has been initialized, nothing can ask it which panel type it was set up for. Code that binds controls or holds the context should be able to read that palette identifier from it, because the built controls only suit that panel type.

Initialize receives panelPaletteIdentifier, hands it to PopulateSourceFile and then drops it. Only Panel stays readable afterwards, and it does not directly say which identifier was requested. The derived contexts receive the identifier in their PopulateSourceFile overrides, but ApplyBinding takes only a VisualModel and a ValriTor. A binding step that depends on the target panel type would therefore need each subclass to store its own copy.

I want the base class to keep the value, in a public PanelPaletteIdentifier property with a private setter, the same shape as Panel. Adding a parameter to ApplyBinding would also deliver the identifier, but it would break every existing override. Storing it in a subclass would work for that subclass only and would leave outside code without an answer. I leave IControlBindingContext alone, so code that holds only the interface does not gain the property; extending the interface would affect any other implementers and is a separate decision.

The order inside Initialize matters. I assign the property before PopulateSourceFile runs, so an override, or any helper it calls, already reads the current value. The cost is that if PopulateSourceFile throws, the identifier is set although Panel has not been assigned. I accept that, because _sourceFile has already been replaced at that point as well. Before Initialize the property is null, and a later Initialize call overwrites it. The string is stored exactly as passed, with no validation, and PopulateSourceFile still receives the same argument.

For example, after Initialize("PanelA") the present code offers Panel but no way to read "PanelA" back, whereas the new property returns "PanelA". After a further Initialize("PanelB") it returns "PanelB". A test should pin down the null value before initialization, the value seen from inside a PopulateSourceFile override, and the replacement on a second call. It should also check that Reset leaves the identifier alone, since the property's documentation promises that.

@@ -58,6 +58,17 @@
         /// </summary>
         public ControlPanelModel Panel { get; private set; }
 
+        /// <summary>
+        /// Gets the identifier of the panel type this context was initialized for, or null if
+        /// <see cref="Initialize"/> has not been called yet.
+        /// </summary>
+        /// <remarks>
+        /// The value is already available while <see cref="PopulateSourceFile"/> runs. Calling
+        /// <see cref="Reset"/> empties the panel but does not change its type, so the identifier
+        /// is kept.
+        /// </remarks>
+        public string PanelPaletteIdentifier { get; private set; }
+
         /// <inheritdoc />
         public virtual IDisposable AcquireWriteLock()
         {
@@ -72,6 +83,10 @@
             // A scratch file keeps built controls out of any user document; they leave only
             // through merge scripts.
             _sourceFile = SourceFile.CreateScratchSourceFile(Host);
+
+            // Set before the panel is populated so that derived contexts can rely on it while
+            // they build the panel.
+            PanelPaletteIdentifier = panelPaletteIdentifier;
 
             using (AcquireWriteLock())
             {
